A cell reference string may carry its own sheet name, such as "Totals!B3". When one is given together with a sheet, the object keeps the sheet that was passed in and ignores the name in the text. Its row and column then describe a cell on Totals while its sheet is a different one, so a caller silently reads or writes the wrong cell.

The exposed sheet should be the one the reference names, taken from the same workbook. A name the workbook does not have should be rejected with an ArgumentException. References without a sheet name must behave as they do today.

The class exists to keep a CellReference and an ISheet together, so what matters most is that the two agree. The constructor that takes a string hands the whole text to CellReference and then stores the sheet argument as it came. Nothing between those two statements looks at what the text said about a sheet, and that is the whole cause of the problem.

A1-style text is allowed to say where it lives. CellReference understands the part before the exclamation mark and offers it through its SheetName property, so the information is already parsed and sitting in the cellReference field when the sheet is stored. It is simply never consulted. The result is an object whose Reference names one sheet and whose Sheet is another.

Take a workbook with the sheets Input and Totals, and a call with "Totals!B3" and the Input sheet. Under the present lines the row is 2, the column is 1, and Sheet is Input. Anyone who follows Sheet, Row and Column lands on B3 of Input, a cell that most likely exists and holds something plausible. With the new lines the row and column are the same, and Sheet is Totals, which is what the text asked for.

The plain case has to stay exactly as it is. With "B3" and the Input sheet, SheetName is empty, so the resolving step returns the argument untouched and Sheet is Input both before and after. I expect this to be the usual form, with the passed sheet acting as the context for text that does not name one. That is also how a spreadsheet reads a formula: an unqualified reference means the current sheet, a qualified one means the sheet it names.

I want the correction in the constructor and not in the Sheet getter. Both fields are readonly and the getter merely returns one of them; if the getter did the lookup, a property read could throw, and it could give a different answer after a sheet is renamed. Settling the question once, when the text is parsed, keeps the object a fixed pair and reports a bad reference at the moment it is supplied. The lookup goes into a small private static method, so the constructor remains two assignments.

The passed sheet is the only route to the workbook, and it is enough, because ISheet exposes Workbook and IWorkbook has GetSheet by name. No signature needs to change, which matters because callers elsewhere probably use this constructor with the same two arguments. The parameter takes on a slightly wider meaning: it is the sheet for unqualified text and the way into the workbook for qualified text. That deserves a comment on the constructor, since the signature alone does not tell it.

Before going to the workbook I compare the name with the passed sheet's own name, ignoring case. Sheet names in a workbook are unique regardless of case, so "input!B3" together with Input means the sheet already at hand. Returning that same instance keeps today's outcome for every reference that merely repeats the right name, and it does not depend on how GetSheet compares names.

A name that is not in the workbook is the one case where I have to choose. GetSheet returns null there. Storing that null would only move the failure to some later property access, far from the bad text. Falling back to the passed sheet would preserve the very mistake I am removing, because the caller would again get a cell the reference did not mean. An ArgumentException that quotes the missing name and points at the reference parameter is the honest answer, and it is the one new failure callers can notice. A reference into another workbook should end up here too, since its name will probably not match any local sheet.

A null sheet is different. The constructor accepts null today and Sheet then gives null back. Without a sheet there is no workbook to search, so a qualified name cannot be resolved, and I return null as before. Turning that into an error would be a separate decision about whether null is allowed at all, and it has nothing to do with sheet names being ignored. The check therefore only keeps the lookup from failing on null.

The comments need to follow the behaviour. The introduction at the top says the object exposes the sheet it was built with in general terms, and it should now say that a named sheet wins. The Reference property also merits a remark: it still hands out the reference as it was parsed, so its sheet name is absent when the text had none, and Sheet is the property to rely on for locating the cell. The file also needs the System namespace for ArgumentException and StringComparison.

A test should build a workbook in memory with two sheets and pin down five things. "Totals!B3" with Input gives Totals, row 2 and column 1. "B3" with Input gives Input. "input!B3" with Input gives the identical Input instance. A name absent from the workbook throws an ArgumentException whose parameter name is reference. A qualified reference with a null sheet still gives a null Sheet. A quoted name with a space, such as "'Year Totals'!B3", is a worthwhile extra, because the lookup relies on CellReference removing the quotes.

What remains to be checked is whether any existing caller passes qualified text and has quietly come to depend on the passed sheet being kept. I think that is unlikely, because such a caller would be working on a cell its own reference contradicts. If one does exist, it should strip the name deliberately before calling, and the new result or the exception will bring it to light.

@@ -1,15 +1,18 @@
 /*
  * Pairs an NPOI CellReference with the ISheet it was taken from. It can be built from zero-based
  * row and column numbers or from a reference string, and it exposes the row, column and sheet
- * read-only. A static code-mapping helper sits beside it and uses no instance state.
+ * read-only. When a reference string names a sheet itself, that sheet of the same workbook is
+ * the one exposed. A static code-mapping helper sits beside it and uses no instance state.
  */
+using System;
 using NPOI.SS.Util;
 using NPOI.SS.UserModel;
 
 namespace AlleNo.Extensions
 {
     /// <summary>
-    /// Cell reference together with the sheet it belongs to
+    /// Cell reference together with the sheet it belongs to. A sheet name inside a reference
+    /// string takes precedence over the sheet passed along with it.
     /// </summary>
     internal class SheetCellReference
     {
@@ -25,12 +28,24 @@
             this.sheet = sheet;
         }
 
+        /// <summary>
+        /// The reference may be plain ("B3") or name its sheet ("Totals!B3"). A plain reference
+        /// belongs to the given sheet. A named sheet is looked up in the workbook of the given
+        /// sheet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reference names a sheet that the workbook does not have.
+        /// </exception>
         internal SheetCellReference(string reference, ISheet sheet)
         {
             this.cellReference = new CellReference(reference);
-            this.sheet = sheet;
+            this.sheet = ResolveSheet(this.cellReference, sheet);
         }
 
+        /// <summary>
+        /// The reference as it was parsed. It has no sheet name of its own when none was given,
+        /// so use <see cref="Sheet"/> to find the sheet of the cell.
+        /// </summary>
         internal CellReference Reference
         {
             get
@@ -55,12 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// The sheet that <see cref="Row"/> and <see cref="Column"/> refer to: the one named in
+        /// the reference string if there is such a name, otherwise the one passed in.
+        /// </summary>
         internal ISheet Sheet
         {
             get
             {
                 return this.sheet;
             }
+        }
+
+        /// <summary>
+        /// Finds the sheet a parsed reference points at. The given sheet is returned when the
+        /// reference names no sheet or names that very sheet. A null sheet stays null, because
+        /// there is no workbook to search.
+        /// </summary>
+        private static ISheet ResolveSheet(CellReference cellReference, ISheet sheet)
+        {
+            string sheetName = cellReference.SheetName;
+            if (sheet == null || string.IsNullOrEmpty(sheetName))
+            {
+                return sheet;
+            }
+
+            // Sheet names are unique within a workbook regardless of case
+            if (string.Equals(sheet.SheetName, sheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return sheet;
+            }
+
+            ISheet namedSheet = sheet.Workbook.GetSheet(sheetName);
+            if (namedSheet == null)
+            {
+                throw new ArgumentException(
+                    "The workbook has no sheet named '" + sheetName + "'.",
+                    "reference");
+            }
+            return namedSheet;
         }
 
         /// <summary>
